When item colours are turned off for a level, a simple item first shows its free symbol sprite. After a symbol link on that item is removed, it switches to the coloured symbol sprite instead. The sprite restored after link removal should follow the same rule the item uses when its colour and symbol are first set.

SetColorAndSymbol picks the free symbol sprite when two things hold. Either colours are turned off for the level (`!LevelManager.Instance.ItemColorEnabled`) or the item has no colour. And the item also sits on a cell or in the hatchery. UpdateSpritesOfLinkedState uses a different rule. Once no symbol link remains, it picks the normal symbol if `HasColor` and the free symbol otherwise. It never looks at `ItemColorEnabled` or at where the item is.

Take a level with colours disabled and an item on a cell with colour 3 and symbol 5. It starts with freeSymbols[5]. A symbol link swaps that to activeSymbols[5]. When the link goes, DestroySymbolLink calls UpdateSpritesOfLinkedState, and the item lands on symbols[5]. That is a sprite it never showed before. The wind item idle state also calls this method, so the mismatch probably shows up there too.

The fix is to put the free-symbol decision in one small private method and use it in both places. Patching only UpdateSpritesOfLinkedState would leave two copies of the rule that can drift apart again. The comment that explains the rule moves with it. With the shared rule, the restore step in the example gives freeSymbols[5].

There is one edge case. An item with colour -1 that is neither on a cell nor a hatchery item now gets symbols[] after a link is removed instead of freeSymbols[]. That is exactly what SetColorAndSymbol gives it, so the two paths agree. In practice a linked item is almost always on a cell.

The active-sprite branch and the back sprite logic stay as they are. The method's summary has to be updated because "normal sprite if the item has a colour" is no longer accurate. A test should cover two cases. First, with colours disabled, set colour and symbol on a celled item, add a symbol link, destroy it, and check the symbol sprite equals the free sprite. Second, with colours enabled, the same sequence should still give the normal symbol sprite.

@@ -196,10 +196,7 @@
 
         if (m_symbolIndex >= 0)
         {
-            // The free symbol is used when colours are turned off or the item has no colour, but
-            // only for items on a cell or in the hatchery. For example, colour -1 with a Cell
-            // gives freeSymbols, while colour 3 with colours enabled gives symbols.
-            bool drawFreeSymbol = (!LevelManager.Instance.ItemColorEnabled || m_colorIndex < 0) && (Cell != null || IsHatcheryItem);
+            bool drawFreeSymbol = DrawsFreeSymbol();
             m_symbol.GetComponent<SpriteRenderer>().sprite = drawFreeSymbol ? PuzzleData.Instance.freeSymbols[m_symbolIndex] : PuzzleData.Instance.symbols[m_symbolIndex];
 			if (m_symbolMask)
 			{
@@ -431,9 +428,19 @@
     }
 
     /// <summary>
+    /// The free symbol is used when colours are turned off or the item has no colour, but
+    /// only for items on a cell or in the hatchery. For example, colour -1 with a Cell
+    /// gives freeSymbols, while colour 3 with colours enabled gives symbols.
+    /// </summary>
+    private bool DrawsFreeSymbol()
+    {
+        return (!LevelManager.Instance.ItemColorEnabled || m_colorIndex < 0) && (Cell != null || IsHatcheryItem);
+    }
+
+    /// <summary>
     /// Recomputes sprites from the current links. The symbol uses its active sprite if any symbol
-    /// link remains, the normal sprite if the item has a colour, and the free sprite otherwise. The
-    /// back uses the linked sprite only while a colour link remains.
+    /// link remains, and otherwise the free or normal sprite by the same rule as SetColorAndSymbol.
+    /// The back uses the linked sprite only while a colour link remains.
     /// </summary>
     public void UpdateSpritesOfLinkedState()
     {
@@ -443,13 +450,13 @@
             {
                 m_symbol.GetComponent<SpriteRenderer>().sprite = PuzzleData.Instance.activeSymbols[m_symbolIndex];
             }
-            else if (HasColor)
+            else if (DrawsFreeSymbol())
+            {
+                m_symbol.GetComponent<SpriteRenderer>().sprite = PuzzleData.Instance.freeSymbols[m_symbolIndex];
+            }
+            else
             {
                 m_symbol.GetComponent<SpriteRenderer>().sprite = PuzzleData.Instance.symbols[m_symbolIndex];
-            }
-            else
-            {
-                m_symbol.GetComponent<SpriteRenderer>().sprite = PuzzleData.Instance.freeSymbols[m_symbolIndex];
             }
         }
 
